The drive test destroys whatever it touches outside its temporary folder. It overwrites the user's drive-folder setting and the `.txt` open-with entry, then deletes both keys outright. It also deletes the `12` cache folder, `YDInfo.xml` and `YDStruct.xml` from the real YD folder, even if they were there before.

Leftovers from an earlier run can make `Assert.Single` on the open files fail. A run that never creates the cache folder throws from cleanup and hides the real failure.

The test should leave the registry and the YD folder exactly as it found them.

The constructor writes two registry values. It sets `Folder` under `DriveFolder.SettingKey` to the temporary drive, and `.txt` under `OpenExeKey` to `/bin/true`. `Dispose` then calls `DeleteSubKeyTree` on both keys. That is only right if neither key existed before the test. On a machine where the drive folder is already configured, the test wipes the whole setting key. That includes any values the test never touched. The open-exe key, with every extension mapped there, goes the same way.

The YD folder has the same problem. `Dispose` deletes `12`, `YDInfo.xml` and `YDStruct.xml` by name under `YDUtils.GetYDFolderPath()`. It never checks whether those entries belonged to the test. So a real cache folder `12` and a real `YDInfo.xml` with other open-file records are lost after one run.

Pre-existing entries also make the test depend on its surroundings. `info.ReadFile()` followed by `Assert.Single(info.OpenFiles)` only passes if `YDInfo.xml` starts out without open files. A leftover file from an aborted earlier run would add records and fail the check.

There is a third flaw. `Directory.Delete(..., "12", true)` throws `DirectoryNotFoundException` when the open never created the cache folder. That happens, for example, when `GetDataList` returns nothing and an earlier assertion fails. The cleanup exception then surfaces alongside the real failure and buries it. `File.Delete` already tolerates a missing file, so only the directory needs care.

For the registry I want to restore only the values the test sets, not whole keys. A small nested class can read, at construction, whether the key existed, plus the value and its kind. It reads with `DoNotExpandEnvironmentNames` so an expandable string comes back verbatim. Restoring then has three cases. If the key did not exist, delete the tree as today. If it existed without the value, delete just that value. Otherwise, write back the old value with its old kind.

I considered exporting the whole key. That is more than needed, because the test writes exactly one value per key.

For the YD entries, copying a directory tree and its contents back and forth would be clumsy. Moving each entry aside under a unique suffix is simpler. The constructor does that before the test writes anything. `Dispose` deletes whatever the test left under the plain name, then moves the saved entry back. One helper handles a path that may be a directory, a file or nothing at all. An existence check in `Dispose` also makes the missing-`12` case harmless, since `Dispose` only deletes the folder when it exists.

Here are two examples. First, a machine whose `Folder` value is `D:\Drive` and whose YD folder already holds `YDInfo.xml`. Today, `Dispose` leaves no `Folder` value at all, and the setting key is gone. `YDInfo.xml` is deleted too. With the new lines, `Folder` reads `D:\Drive` again with its original kind. The earlier `YDInfo.xml` is back under its own name, and the test's own record is gone.

Second, a clean machine where the test fails before `open.Execute()`. Today, `Dispose` throws on the missing `12` folder. Afterwards, `Directory.Exists` is false, and nothing is thrown or moved.

Some edge cases need care. The aside suffix uses a fresh `Guid`, so two leftovers never collide. Restoring happens after `AppModel.Singleton.Logout()`, as the deletes do today. That way nothing is writing to `YDInfo.xml` when it is moved back.

I read the YD path in the constructor after the registry values are set. I read it in `Dispose` after they are restored, which matches the order the existing cleanup uses. This probably does not matter, since the comment places the YD folder outside the drive.

If the constructor throws after moving entries aside, xUnit does not call `Dispose`. The entries would then stay under the suffixed name rather than being lost, which is still better than today's deletion. Nothing in the test body changes, and no check is loosened. The `Assert.Single` calls now hold regardless of what the machine already had.

@@ -20,6 +20,11 @@
     public class DriveTests : IDisposable
     {
         private const string OpenExeKey = @"Software\Obtato\CommonApp\YDOpenExe";
+        // Entries of the YD folder the test writes; whatever stood there before is moved aside and back.
+        private static readonly string[] YDEntries = { "12", "YDInfo.xml", "YDStruct.xml" };
+        private readonly string aside = ".mc-aside-" + Guid.NewGuid().ToString("N");
+        private readonly SavedValue folderSetting = new SavedValue(DriveFolder.SettingKey, "Folder");
+        private readonly SavedValue openExeSetting = new SavedValue(OpenExeKey, ".txt");
         private readonly string drive = Path.Combine(Path.GetTempPath(), "mc-drive-" + Guid.NewGuid().ToString("N"));
 
         public DriveTests()
@@ -32,20 +37,36 @@
             // Maps .txt to /bin/true, so opening the file starts a process that does nothing; the
             // open-file record is then expected to name the process true.
             using (var key = Registry.CurrentUser.CreateSubKey(OpenExeKey)) key.SetValue(".txt", "/bin/true");
+            foreach (string entry in YDEntries)
+            {
+                string path = Path.Combine(YDUtils.GetYDFolderPath(), entry);
+                MovePath(path, path + aside);
+            }
             AppModel.Singleton.Login(new LoginInfo { UserId = "u1", TokenInfo = new TokenInfo { AccessToken = "t1" } });
         }
 
         public void Dispose()
         {
             AppModel.Singleton.Logout();
-            Registry.CurrentUser.DeleteSubKeyTree(DriveFolder.SettingKey, false);
-            Registry.CurrentUser.DeleteSubKeyTree(OpenExeKey, false);
+            folderSetting.Restore();
+            openExeSetting.Restore();
             Directory.Delete(drive, true);
             // The cache folder 12 and YDInfo.xml and YDStruct.xml lie under the YD folder, outside
-            // the temp drive, so each is deleted by name.
-            Directory.Delete(Path.Combine(YDUtils.GetYDFolderPath(), "12"), true);
-            File.Delete(Path.Combine(YDUtils.GetYDFolderPath(), "YDInfo.xml"));
-            File.Delete(Path.Combine(YDUtils.GetYDFolderPath(), "YDStruct.xml"));
+            // the temp drive; what the test left there is deleted by name and what stood there
+            // before is moved back.
+            foreach (string entry in YDEntries)
+            {
+                string path = Path.Combine(YDUtils.GetYDFolderPath(), entry);
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                File.Delete(path);
+                MovePath(path + aside, path);
+            }
+        }
+
+        private static void MovePath(string from, string to)
+        {
+            if (Directory.Exists(from)) Directory.Move(from, to);
+            else if (File.Exists(from)) File.Move(from, to);
         }
 
         [Fact]
@@ -78,5 +99,41 @@
             new ObtatoDriveDownload(IntPtr.Zero, "t1", 12, long.Parse(file.FileId), saved).Execute();
             Assert.Equal("drive file", File.ReadAllText(saved));
         }
+
+        // A registry value as it stood before the test, put back by Dispose.
+        private sealed class SavedValue
+        {
+            private readonly string keyPath;
+            private readonly string name;
+            private readonly bool keyExisted;
+            private readonly object value;
+            private readonly RegistryValueKind kind;
+
+            public SavedValue(string keyPath, string name)
+            {
+                this.keyPath = keyPath;
+                this.name = name;
+                using (var key = Registry.CurrentUser.OpenSubKey(keyPath))
+                {
+                    keyExisted = key != null;
+                    value = key == null ? null : key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null) kind = key.GetValueKind(name);
+                }
+            }
+
+            public void Restore()
+            {
+                if (!keyExisted)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
+                    return;
+                }
+                using (var key = Registry.CurrentUser.CreateSubKey(keyPath))
+                {
+                    if (value == null) key.DeleteValue(name, false);
+                    else key.SetValue(name, value, kind);
+                }
+            }
+        }
     }
 }
